The champion-claim scoring spells out the same few judgements again and again. Mutual approval and kinship are each written in full for five pairs of characters, always with the same input ranges. The two rebellion cases and the two war cases are near copies of each other. Retuning a range means finding every copy, and the weights that really differ are hard to pick out. State each kind of judgement once, so that the tree shows only who is compared and how much it counts. Scores, term order and descriptive labels must stay exactly as they are.

The scoring tree asks only a handful of distinct questions, but it asks them at length. How two characters feel about each other appears five times, as a ThreePointMapClamp around AdjSumMutualApprovals. How closely they are related appears five times as well, as a LinearMapClamp around AdjKinshipFactor. Each occurrence restates the whole construction, although only the two character keys and the output weights vary.

The input side never changes. Every approval term uses -2, 0, 2 and gives 0 at the midpoint. Every kinship term runs from 0 to 0.85f, passes false as its last argument and starts from an output of 0. What a designer tunes is the rest: 4 and -2 for Actor toward Claimant, -2 and 4 for Actor toward Loser, and smaller figures where DemandTarget is involved. Those figures sit on their own lines, apart from the names they belong to.

That is a maintenance risk more than a present fault. If 0.85 stops being the right kinship ceiling, five places need the same change, and missing one leaves a pair on a different scale with nothing to flag it. The values agree today, so this is the easy moment to make that agreement structural.

The conditional branches have the same trouble in a less obvious form. The two rebellion sums look different because one mentions CoreDom.ActorKey three times and the other mentions "DemandTarget" three times. Set side by side, the second key is always the actor in the first term and the demand target in the second, with outputs 2, 0, -1 and then -1, 0, 2. Only the first key moves, and it is the key of whichever character the condition above has just found to be the master.

So one builder that takes a label and a master key covers both cases exactly. I prefer that to passing all four keys, because a four-key signature would allow combinations that the tree never means and would hide the one fact that tells the cases apart. The domain comment can then say this directly, and the remark about the opposite directions of the two terms can live beside the code that produces them.

The two war cases are simpler. Both compare DomainMilitaryStrength for the actor and the demand target through CalcPWC and place the result at 0, 0.5 and 1. A possible war scores 3, 1 and -1, while a war already under way scores -1, 0 and 2. A builder that takes the label and three outputs leaves precisely those numbers in the tree, where the contrast between them can be read on two nearby lines.

I considered a table of key pairs and weights, looped over to produce nodes. It would be shorter still, but it would separate the weights from the tree they belong to, and the conditional part does not fit a flat table. Small builders called in place keep the nesting readable and let the existing conditions stay where they are, including their order, which matters because the first match decides the branch.

I also considered grouping approval and kinship for each pair into a nested Sum, since they always travel together. I reject that for two reasons. It would change the shape of the calculation tree, which probably feeds some diagnostic output given that nodes carry descriptions. It would also regroup floating-point additions, so a result could differ in its last digits before being raised to the fifth power. Each builder therefore stands in for one existing node, and the outer sums receive the same terms in the same sequence.

The builders return the concrete node types, ThreePointMapClamp, LinearMapClamp and Sum, and not the ICalculationNode interface. The enclosing constructors already accept those types at these positions, so nothing depends on how their parameters are declared. The builders have to be instance methods because they use Game, and calling them from the constructor body is safe because the base constructor has finished by then. They set no fields and read nothing else from the object.

Weights become float parameters, although many are written as integers now. The kinship outputs are already written with an f suffix, and fractional approval weights are an obvious thing to want while tuning. Whole numbers convert without loss, so 4 or -2 arrives as the same value. I expect the map constructors to take floats throughout, since 0.5f already appears among the ThreePointMapClamp arguments.

Take an actor whose mutual approval with the claimant is 2 and with the loser is -2. At present the first map contributes -2 and the second also contributes -2. With the approval builder the claimant call carries 4 and -2 and the loser call carries -2 and 4, so the friendly end of the first gives -2 and the hostile end of the second gives -2, the same total of -4. A kinship factor of 0.85 toward the loser likewise still adds 1, and toward the claimant still takes 1 away.

For the rebellion case, suppose the actor is the master and both PoliticalApprovalHeuristic inputs are 1. The present sum is -1 plus 2, which makes 1. Passing CoreDom.ActorKey as the master key builds the same two heuristics with the same outputs, so the answer is again 1. For an even military comparison of 0.5, the possible war gives 1 and the ongoing war gives 0, both before and after.

Some comments have to move with the code. The class summary says that only a constructor is supplied, which stops being true. The note above the tree tells readers to take each map's arguments as input points followed by outputs, and that would mislead anyone looking at a call that lists outputs alone, so it has to explain both forms. The worked figures after it remain correct. The constructor still takes just a Game, which matters because the claims tutorial adds this node to the leader, ruler and noble AI and later removes it from the ruler and noble ones by type.

A useful test fixes the contribution of each kind of term at its input points: approval at -2, 0 and 2 for all five pairs, kinship at 0 and 0.85, and the strength comparison at 0, 0.5 and 1 for both war cases. The rebellion cases deserve asymmetric inputs, such as 1 for one heuristic and 0 for the other, because equal inputs would not reveal swapped keys. Checking that the labels are unchanged would also guard whatever reads them.

@@ -30,8 +30,8 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.Claims.AI
 {
     /// <summary>
-    /// Supplies only a constructor; all behaviour beyond the scoring tree it builds comes from the
-    /// base class.
+    /// Supplies a constructor and the private builders for the recurring terms of its scoring tree;
+    /// all other behaviour comes from the base class.
     /// </summary>
     class ConsiderChampioningAllClaims : PossibleConsiderChampioningEachClaim<Claim>
     {
@@ -54,9 +54,8 @@
             var claimsDom = Game.Domains.Get<ClaimsDom>();
             // coreDom drives the demand-fallout sum, which applies when Actor and DemandTarget
             // differ. As the list is written, a non-ruler Actor is tested first and adds a flat 1,
-            // so the master checks after it only apply to rulers. In either master case the two
-            // PoliticalApprovalHeuristic terms run in opposite directions: an input of 1 gives -1
-            // for the first and 2 for the second, and an input of -1 gives 2 and -1.
+            // so the master checks after it only apply to rulers. Both master cases are scored by
+            // CreateRebellionTerms and differ only in the label and the master's key.
             var coreDom = Game.Domains.Get<CoreDom>();
             // warDom gates the war branch. When Actor can declare war on DemandTarget's faction,
             // CalcPWC of their military strengths maps 0, 0.5 and 1 to 3, 1 and -1. When their
@@ -68,8 +67,10 @@
             // end, which turns the tree's value into the per-permutation probability.
             const float UtilityMTTHInYears = 1;
             const float UtilityMultiplier = 250;
-            // Holds one node, Power(Sum, 5). Reading each map's arguments as input points followed
-            // by outputs: mutual approval of 2 adds -2 toward Claimant but 4 toward Loser. Kinship
+            // Holds one node, Power(Sum, 5). Maps written out in full list input points and then
+            // outputs. The approval, kinship and strength builders fix the input points, so their
+            // calls list only outputs, lowest input first.
+            // Mutual approval of 2 adds -2 toward Claimant but 4 toward Loser. Kinship
             // up to 0.85 shifts the sum by up to -1 for Claimant and +1 for Loser. Rubberband maps
             // 0 to 1 onto 0 to 0.5, Brave moves the sum by 0.4 either way, and a moral comfort of
             // -1 adds 1. The 0.75 baseline alone gives 0.75^5, about 0.24; a sum of 1.5 gives
@@ -83,23 +84,11 @@
                         new LinearMap(new RubberbandCalc(Game, "Actor", true, "Loser"),
                             0, 1f, 0, 0.5f),
 
-                        new ThreePointMapClamp(
-                            new AdjSumMutualApprovals(Game, "Actor", "Claimant"),
-                            -2, 0, 2,
-                            4, 0, -2),
+                        CreateApprovalTerm("Actor", "Claimant", 4, -2),
+                        CreateKinshipTerm("Actor", "Claimant", -1f),
 
-                        new LinearMapClamp(
-                            new AdjKinshipFactor(Game, "Actor", "Claimant", false),
-                            0, 0.85f, 0, -1f),
-
-                        new ThreePointMapClamp(
-                            new AdjSumMutualApprovals(Game, "Actor", "Loser"),
-                            -2, 0, 2,
-                            -2, 0, 4),
-
-                        new LinearMapClamp(
-                            new AdjKinshipFactor(Game, "Actor", "Loser", false),
-                            0, 0.85f, 0, 1f),
+                        CreateApprovalTerm("Actor", "Loser", -2, 4),
+                        CreateKinshipTerm("Actor", "Loser", 1f),
 
                         new LinearMap(new HasTrait<Brave>(Game, "Actor"),
                             -1, 1, 0.4f, -0.4f),
@@ -114,60 +103,27 @@
                         ),
                         new IfThenElse(context => context.GetCharacter(CoreDom.ActorKey) != context.GetCharacter("DemandTarget"),
                             new Sum("Will lead to a demand to another character",
-                                new ThreePointMapClamp(
-                                    new AdjSumMutualApprovals(Game, "DemandTarget", "Loser"),
-                                    -2, 0, 2,
-                                    -1, 0, 2),
+                                CreateApprovalTerm("DemandTarget", "Loser", -1, 2),
+                                CreateKinshipTerm("DemandTarget", "Loser", 0.5f),
 
-                                new LinearMapClamp(
-                                    new AdjKinshipFactor(Game, "DemandTarget", "Loser", false),
-                                    0, 0.85f, 0, 0.5f),
+                                CreateApprovalTerm("DemandTarget", "Claimant", 2, -1),
+                                CreateKinshipTerm("DemandTarget", "Claimant", -0.5f),
 
-                                new ThreePointMapClamp(
-                                    new AdjSumMutualApprovals(Game, "DemandTarget", "Claimant"),
-                                    -2, 0, 2,
-                                    2, 0, -1),
-
-                                new LinearMapClamp(
-                                    new AdjKinshipFactor(Game, "DemandTarget", "Claimant", false),
-                                    0, 0.85f, 0, -0.5f),
-
-
-                                new ThreePointMapClamp(
-                                    new AdjSumMutualApprovals(Game, "Actor", "DemandTarget"),
-                                    -2, 0, 2,
-                                    2, 0, -1),
-
-                                new LinearMapClamp(
-                                    new AdjKinshipFactor(Game, "Actor", "DemandTarget", false),
-                                    0, 0.85f, 0, -0.5f),
+                                CreateApprovalTerm("Actor", "DemandTarget", 2, -1),
+                                CreateKinshipTerm("Actor", "DemandTarget", -0.5f),
 
                                 new IfElseList(
                                     context => !context.GetCharacter(CoreDom.ActorKey).IsRuler(),
                                     new ConstantValue("In-house or leads to system rebellion", 1),
 
                                     context => coreDom.Traversal.IsMaster(context.GetCharacter(CoreDom.ActorKey), context.GetCharacter("DemandTarget")),
-                                    new Sum("May lead to ruler or vassal leader rebellion by demand target",
-                                        new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, CoreDom.ActorKey, CoreDom.ActorKey), -1, 0, 1, 2, 0, -1),
-                                        new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, CoreDom.ActorKey, "DemandTarget"), -1, 0, 1, -1, 0, 2)),
+                                    CreateRebellionTerms("May lead to ruler or vassal leader rebellion by demand target", CoreDom.ActorKey),
                                     context => coreDom.Traversal.IsMaster(context.GetCharacter("DemandTarget"), context.GetCharacter(CoreDom.ActorKey)),
-                                    new Sum("May lead to ruler or vassal leader rebellion by actor",
-                                        new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, "DemandTarget", CoreDom.ActorKey), -1, 0, 1, 2, 0, -1),
-                                        new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, "DemandTarget", "DemandTarget"), -1, 0, 1, -1, 0, 2)),
+                                    CreateRebellionTerms("May lead to ruler or vassal leader rebellion by actor", "DemandTarget"),
                                     context => warDom.DeclareWar.CanDeclareWar(context.GetCharacter(CoreDom.ActorKey), context.GetFaction("DemandTarget")),
-                                    new ThreePointMapClamp("May lead to war",
-                                        new CalcPWC(Game,
-                                            new DomainMilitaryStrength(Game, CoreDom.ActorKey, true),
-                                            new DomainMilitaryStrength(Game, "DemandTarget", true)),
-                                            0, 0.5f, 1f, 
-                                            3, 1, -1),
+                                    CreateStrengthTerm("May lead to war", 3, 1, -1),
                                     context => context.GetFaction(CoreDom.ActorKey).Get<FactionWars>().IsExplicitlyAtWarWith(context.GetFaction("DemandTarget")),
-                                    new ThreePointMapClamp("May end the war",
-                                        new CalcPWC(Game,
-                                            new DomainMilitaryStrength(Game, CoreDom.ActorKey, true),
-                                            new DomainMilitaryStrength(Game, "DemandTarget", true)),
-                                            0, 0.5f, 1f, 
-                                            -1, 0, 2),
+                                    CreateStrengthTerm("May end the war", -1, 0, 2),
                                     new ConstantValue("No consequence?", 0)))
                             )),
                     new ConstantValue(5))
@@ -178,5 +134,50 @@
             // constructor.
             SetPerPermutationUtility(new Heuristics.ProbFromMTTH(UtilityMTTHInYears, UtilityMultiplier, calcs));
         }
+
+        /// <summary>
+        /// Maps mutual approval of -2, 0 and 2 to whenHostile, 0 and whenFriendly.
+        /// </summary>
+        private ThreePointMapClamp CreateApprovalTerm(string firstKey, string secondKey, float whenHostile, float whenFriendly)
+        {
+            return new ThreePointMapClamp(
+                new AdjSumMutualApprovals(Game, firstKey, secondKey),
+                -2, 0, 2,
+                whenHostile, 0, whenFriendly);
+        }
+
+        /// <summary>
+        /// Maps a kinship factor of 0 to 0.85 onto 0 to whenClose.
+        /// </summary>
+        private LinearMapClamp CreateKinshipTerm(string firstKey, string secondKey, float whenClose)
+        {
+            return new LinearMapClamp(
+                new AdjKinshipFactor(Game, firstKey, secondKey, false),
+                0, 0.85f, 0, whenClose);
+        }
+
+        /// <summary>
+        /// The two terms run in opposite directions: an input of 1 gives -1 for the Actor term and
+        /// 2 for the DemandTarget term, and an input of -1 gives 2 and -1.
+        /// </summary>
+        private Sum CreateRebellionTerms(string description, string masterKey)
+        {
+            return new Sum(description,
+                new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, masterKey, CoreDom.ActorKey), -1, 0, 1, 2, 0, -1),
+                new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, masterKey, "DemandTarget"), -1, 0, 1, -1, 0, 2));
+        }
+
+        /// <summary>
+        /// Maps CalcPWC of Actor's and DemandTarget's military strengths at 0, 0.5 and 1.
+        /// </summary>
+        private ThreePointMapClamp CreateStrengthTerm(string description, float atZero, float atHalf, float atOne)
+        {
+            return new ThreePointMapClamp(description,
+                new CalcPWC(Game,
+                    new DomainMilitaryStrength(Game, CoreDom.ActorKey, true),
+                    new DomainMilitaryStrength(Game, "DemandTarget", true)),
+                0, 0.5f, 1f,
+                atZero, atHalf, atOne);
+        }
     }
 }
